When a search completes successfully but returns no locations, the search bar opens the dropdown with nothing in it. The user sees an empty list and gets no hint about what went wrong. An empty result should behave like a "location not found" failure: show the same error box with its message and icon, and reopen the keyboard so the user can try another name.

In `Update`, the `tstatus.OK` branch rebuilds `locations` from `FoundLocations` and then decides what to show. The comment there states the current rule: a single match is added through `AddLocationByNumber(0)`, and "zero or several matches open the dropdown". With zero matches, `locations` becomes a `GUIContent[0]` and `locationsVisible` is set to true. `OnGUI` then passes that empty array to `Popup.List`, which probably draws an empty menu box under the bar. Nothing tells the user that the name matched nothing. This is a real gap. The `FAIL` path already has a proper answer for the same situation: `ERROR_DATA_NOT_FOUND` shows "Location not found" / "Enter location name in English please" with the `errorUnknown` image and an Ok button, and it calls `ShowKeyboard()`.

I want an empty OK result to look exactly like that not-found failure. I could fold it into the FAIL switch, but that switch is keyed on `_LocationsFinder.ResultErrorCode`, and an OK loader has no meaningful error code. I also don't want to fake a status. A small private method next to `ShowError` is cleaner. It closes the dropdown, calls `ShowKeyboard()`, builds `lastErrorContent` with the same title, image and message as the not-found case, and calls `ShowError` with `MessageBox.Buttons.Ok`. The OK branch then gets a third case: zero results call that method, one result is added directly, and several open the list. I also rewrite the comment there, because it would otherwise still claim that zero matches open the dropdown.

I keep the call order the same as in the `ERROR_DATA_NOT_FOUND` branch, with `ShowKeyboard()` first and `ShowError` second. That way `inputFinished` ends up true and any keyboard is deactivated while the box is up, exactly as for the existing failure. When the user presses Ok, `OnGUI` already reopens the keyboard because `ShowBox` returns "ok". I set `locationsVisible` to false so that a list left open from an earlier search is not shown over the error. `locations` is already empty anyway. I do not report an `error_searching` event for this case. The `location_found` event with count "0" is already sent just above, so the analytics stream keeps its current shape. The `finally` block still clears `_LocationsFinder` because the status is not LOADING, and `searchingVisible` has already been set false from the status.

Two examples. First, a search that returns `FoundLocations.Length == 0`. Today this produces `locationsVisible = true` and an empty dropdown. With the change, `locationsVisible` is false, `errorVisible` is true, and `lastErrorContent` has the title "Location not found" and the `errorUnknown` image. Second, a search that returns three results. It still builds three `GUIContent` entries and opens the list, and a single result is still added without a list. A test should pin down the zero-result case: an error box with the Ok button, no dropdown, and the keyboard reopened after Ok. It should also confirm that the one- and many-result paths behave as before.

@@ -266,9 +266,11 @@
                             locations[j] = new GUIContent(gui_text, FoundLocations[j].LocationId);
                         }
 
-                        // One match is added without showing a list; zero or several matches open
-                        // the dropdown.
-                        if (FoundLocations.Length == 1)
+                        // No match opens the not-found error box, one match is added without
+                        // showing a list, and several matches open the dropdown.
+                        if (FoundLocations.Length == 0)
+                            ShowLocationNotFound();
+                        else if (FoundLocations.Length == 1)
                             AddLocationByNumber(0);
                         else
                             locationsVisible = true;
@@ -557,4 +559,18 @@
 
         errorVisible = true;
     }
+
+    /// <summary>
+    /// Handles a search that succeeded with no results like ERROR_DATA_NOT_FOUND: closes the
+    /// dropdown, reopens the keyboard and shows the not-found error box with an Ok button.
+    /// </summary>
+    void ShowLocationNotFound()
+    {
+        locationsVisible = false;
+
+        ShowKeyboard();
+
+        lastErrorContent = new GUIContent(Kernel._("Location not found"), errorUnknown, Kernel._("Enter location name in English please"));
+        ShowError(lastErrorContent, MessageBox.Buttons.Ok);
+    }
 }
